The log window's rows break down on log entries that are not neat one-liners. A null entry in the batch passed to AddLogs throws a NullReferenceException inside the conversion. A null batch throws as well. A message or error text that spans several lines is pushed into a single ListView cell, where the line breaks show badly and everything after the first line is hard to read. An exception with an empty message leaves the error column blank, so the row looks error-free. The window should cope with all of these. Null batches and entries should be ignored quietly. Multi-line text should read cleanly in the row, with the full text still available.

Today AddLogs hands the whole argses array to System.Array.ConvertAll. For each element it builds a three-cell ListViewItem from the time formatted as "HH:mm:ss", args.Message, and either string.Empty or args.Error.Message. The items are then queued onto the list view through WinFormExtension.BeginInvoke. Nothing in that path looks at the shape of the data. A null array makes ConvertAll throw ArgumentNullException. A null element makes the lambda throw NullReferenceException on args.Time. Both of these happen on the caller's thread, which is whatever thread produced the log. A logging sink that throws back into its producer is the worst kind of failure. The form is fed by LogFromAttacher, which simply forwards the sender and the argses it receives, so whatever a logger emits lands here unchecked.

The second weakness is text. A ListView in Details view draws each cell on a single line. A message such as "Connect failed\r\nretrying in 5s", or an error whose Message carries a stack-like tail, renders with control characters or gets cut off at the break. The row then looks truncated. The error cell has its own gap: when an exception carries an empty Message, the cell is blank even though args.Error is not null, and the row is indistinguishable from a successful one.

My plan is to filter first and then format. In AddLogs, a null argses returns immediately. Otherwise I keep only the non-null elements with System.Array.FindAll. If nothing is left, I return without calling BeginInvoke at all, which also saves a pointless marshal for an empty batch. The surviving elements go through ConvertAll with a new private CreateItem method, so the per-row logic has a name and room to grow. I stay with the Array helpers the file already uses rather than building a List. That keeps the imports untouched and follows the existing fully qualified System.Array style.

CreateItem treats a null Message as empty. When Error is non-null and its Message is null or empty, it falls back to the exception's type name, so a failed row always shows something in the error column. Both texts then pass through a small ToSingleLine helper. If the text contains no '\r' or '\n' it is returned unchanged, so ordinary one-line logs produce exactly the same cells as before. Otherwise the helper splits on both characters with RemoveEmptyEntries, trims each piece and joins the pieces with a single space.

Flattening alone would lose the original layout, so I keep the full text in the item's ToolTipText. That property is only set when flattening actually changed the message or the error, and it holds the message followed by the error on a new line. For the tooltip to appear, InitializeComponent has to turn on ShowItemToolTips for logListView. ListViewNf is probably a thin ListView subclass, so the property should be there, but that still has to be checked. I considered two alternatives. Widening rows or switching to a multi-line cell would mean owner drawing, which is far heavier than the problem deserves. Stripping everything after the first line would silently drop information.

Here are two examples. With the current lines, AddLogs(sender, a, null), where a is a valid entry, throws NullReferenceException and neither row appears. With the new lines, a's row appears and the null is ignored. Take an entry whose Message is "Connect failed\r\nretrying in 5s" and whose Error is an exception with an empty Message. Today its row reads the raw two-line text in the message cell and nothing in the error cell. Afterwards the message cell reads "Connect failed retrying in 5s", the error cell shows the exception type's name, and hovering shows the original two lines followed by the type name.

There are a few edge cases. A message made only of line breaks, such as "\r\n", splits to no pieces and joins to an empty string. It then differs from the original, so the tooltip gets the raw breaks, which is harmless. A whitespace-only line between two real lines trims to an empty piece and yields a double space, which I accept as cosmetic. A null Message no longer reaches the ListViewItem constructor as null. The sender argument stays unused, as before.

The one caller-visible change is that a null argses or a null element no longer throws. It is ignored instead. Valid input produces the same rows, in the same order, on the same thread path. The class summary and the AddLogs comment will describe the new handling so they stay true.

A test should pin down several things. A batch holding a null between two valid entries adds exactly two items. A null or empty batch adds nothing and does not throw. A "\r\n" message yields a single-line cell and a tooltip holding the original. An exception with an empty Message shows its type name. A plain one-line entry keeps identical cell texts and no tooltip. Since the add goes through BeginInvoke, the test probably has to pump messages or create the form's handle before it inspects the items.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lists each log with its time, message and error.
+    /// Multi-line texts are shown on one line; the full text is kept as the item's tool tip.
     /// </summary>
     public class LogViewForm : Form
     {
@@ -20,14 +21,22 @@
         }
 
         /// <summary>
-        /// May be called from any thread.
+        /// May be called from any thread. A null batch and null entries are ignored.
         /// </summary>
         public void AddLogs(object sender, params LoggingEventArgs[] argses)
         {
-            var items = System.Array.ConvertAll(argses, args => new ListViewItem(new[]
+            if (argses == null)
             {
-                args.Time.ToString("HH:mm:ss"), args.Message, args.Error == null ? string.Empty : args.Error.Message
-            }));
+                return;
+            }
+
+            var valid = System.Array.FindAll(argses, args => args != null);
+            if (valid.Length == 0)
+            {
+                return;
+            }
+
+            var items = System.Array.ConvertAll(valid, CreateItem);
             WinFormExtension.BeginInvoke(logListView, () => logListView.Items.AddRange(items));
         }
 
@@ -45,6 +54,7 @@
             this.logListView.Dock = DockStyle.Fill;
             this.logListView.FullRowSelect = true;
             this.logListView.Name = "logListView";
+            this.logListView.ShowItemToolTips = true;
             this.logListView.View = View.Details;
             // 
             // timeColumnHeader
@@ -71,5 +81,39 @@
             this.Text = "日志";
             this.ResumeLayout(false);
         }
+
+        private static ListViewItem CreateItem(LoggingEventArgs args)
+        {
+            var message = args.Message ?? string.Empty;
+            var error = string.Empty;
+            if (args.Error != null)
+            {
+                error = string.IsNullOrEmpty(args.Error.Message) ? args.Error.GetType().Name : args.Error.Message;
+            }
+
+            var singleMessage = ToSingleLine(message);
+            var singleError = ToSingleLine(error);
+            var item = new ListViewItem(new[]
+            {
+                args.Time.ToString("HH:mm:ss"), singleMessage, singleError
+            });
+            if (singleMessage != message || singleError != error)
+            {
+                item.ToolTipText = error.Length == 0 ? message : message + System.Environment.NewLine + error;
+            }
+
+            return item;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", System.Array.ConvertAll(lines, line => line.Trim()));
+        }
     }
 }
